This panel manager can only ever be the seventh panel in the practice chain: the values it waits for and hands on (7, 107, 8) are written into its update logic. Driving any other panel therefore means a copy of the script with those numbers edited by hand. Choosing the question image also takes a twelve-case block that repeats one line per sprite. I want each panel object to set its own place in the chain in the inspector, with today's values as the default. I want the image choice to be one short lookup. For existing scenes, what players see must not change.

Today the manager does two jobs each frame. First it picks a sprite for the current table with a switch on GlobalName.gTableId, where values 1 to 12 assign question1 to question12 and any other value leaves the sprite alone. Then it watches startpractice.questionId. When pcondition is 0 and questionId equals 7, it fires the show trigger, sets pcondition to 1 and increments GlobalName.gQuestionCount. When pcondition is 1 and questionId equals 107, it fires the hide trigger, resets pcondition and writes 8 into questionId so the next panel can take over.

The literals 7, 107 and 8 are the whole identity of this panel. Everything else in the class would serve any panel in the chain unchanged. The header comment calls this the seventh panel, and the comment on the hand-over says the next manager waits for 8. That strongly suggests sibling scripts that differ only in these three numbers. A fix or change to the show and hide logic then has to be repeated in every copy, and a missed copy breaks the chain at that point.

I want three public int fields on the component: the id that shows the panel, the id that hides it, and the id written on hiding. Their field initialisers are 7, 107 and 8. Unity keeps the initialiser value for any serialised field that a saved scene or prefab has no data for, so objects that already carry this script still behave exactly as they do now. New panels can reuse the same component and set 3, 103 and 4, for example. The class name, the public sprite fields and the static fields it reads and writes all stay as they are.

I considered deriving the other two numbers from the show id, since the hide id is the show id plus 100 and the next id is the show id plus 1 for this panel. I chose three separate fields. The +100 and +1 pattern holds for this panel, but I cannot be sure the last panel in a chain hands on to show id + 1 rather than to some ending value. Separate fields cost little and let such a panel be set up without another copy of the class.

The second part is the sprite choice. The twelve cases map gTableId n to questionN, which is an index into an ordered list. I keep the twelve public fields exactly as they are, because scenes store their sprite assignments under those names. Replacing them with a serialised array would throw those assignments away. Instead I gather the twelve fields into a private Sprite array in a small helper. Start calls it, so the array exists before the first Update, and checkQuestionImage becomes a bounds check on gTableId - 1 followed by one assignment.

Building the array once rather than reading the fields on every call has one consequence. The switch read the public fields every frame, so a sprite swapped in the inspector during play mode showed up at once. To keep that, the component also gets OnValidate, which Unity calls in the editor whenever inspector values change, and which rebuilds the array. If some other script assigned question fields at run time, the array would go stale. The public fields are probably only set through the inspector, but that is worth checking before relying on it.

Two examples show the lookup matches the switch. With gTableId 5, the old code hits case 5 and assigns question5. The new code computes index 4, which lies inside 0 to 11, and assigns the fifth entry, question5. With gTableId 0 the old switch matches no case and the sprite stays as it was. The new index is -1, so the guard returns early and the sprite again stays as it was. gTableId 13 gives index 12, which is not below the array length of 12, so it too leaves the sprite untouched. A null sprite field behaves the same both ways: the switch assigned null, and the array entry is null and gets assigned.

The chain behaves the same with the defaults. With questionId 7 and pcondition 0, the show trigger fires, gQuestionCount goes up by one and pcondition becomes 1. On later frames with questionId still 7, nothing happens because pcondition is 1. When questionId reaches 107 the hide trigger fires, pcondition returns to 0 and questionId becomes 8. On a panel configured with 3, 103 and 4, the same sequence runs on 3, then 103, and hands on to 4.

There is one setup edge case I should note rather than guard against. If someone sets the show id and the hide id to the same value, both conditions pass in the same frame. The panel shows and hides at once and the hand-over happens immediately. That is a configuration mistake. The defaults cannot hit it, and the field documentation makes the roles of the three values clear enough that I do not want extra runtime checks in an Update loop.

Comments need to follow the change. The file header names 7, 107 and 8 as fixed behaviour. It should now describe the three values and say that the defaults make this the seventh panel. The pcondition documentation says questionId stays 7 for many frames, which becomes "stays at the show id". The hand-over comment should refer to the configured next id rather than to 8. The summary on checkQuestionImage still holds in substance and only gains a mention that it goes through the array.

Order within a frame is unchanged: the sprite is chosen first, then questionId is checked, and the counter is still incremented only on the show edge. Nothing about gQuestionCount, the trigger names or the animator calls moves. Other code is affected only through the three new inspector fields, and their defaults reproduce the present values.

A test should pin three things. First, for gTableId from 1 to 12 the renderer ends up with the matching questionN, and for 0, a negative value and 13 the sprite is left as it was. Second, a component with default ids counts exactly one question across many frames at questionId 7, then writes 8 when questionId becomes 107. Third, a component with other ids follows them and ignores 7 and 107 entirely.

@@ -1,8 +1,9 @@
 /*
- * Shows and hides one practice question panel, the seventh in a chain driven by the shared
+ * Shows and hides one practice question panel in a chain driven by the shared
  * startpractice.questionId. Each frame it first picks the sprite for GlobalName.gTableId, then
- * checks questionId. At 7 it plays the show animation and counts the question, and at 107 it hides
- * the panel and sets questionId to 8.
+ * checks questionId. At showQuestionId it plays the show animation and counts the question, and at
+ * hideQuestionId it hides the panel and sets questionId to nextQuestionId. The defaults 7, 107 and 8
+ * make it the seventh panel; other panels set their own values in the inspector.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	private SpriteRenderer questionImage;
 	/// <summary>
 	/// 0 while hidden and 1 while shown, so the show trigger and the count fire once even though
-	/// questionId stays 7 for many frames.
+	/// questionId stays at showQuestionId for many frames.
 	/// </summary>
 	private int pcondition;
 
@@ -29,11 +30,46 @@
 	public Sprite question11;
 	public Sprite question12;
 
+	/// <summary>
+	/// questionId value at which this panel is shown. 7 keeps the seventh panel's behaviour.
+	/// </summary>
+	public int showQuestionId = 7;
+	/// <summary>
+	/// questionId value at which this panel is hidden again.
+	/// </summary>
+	public int hideQuestionId = 107;
+	/// <summary>
+	/// questionId value written on hiding, which hands control to the next panel in the chain.
+	/// </summary>
+	public int nextQuestionId = 8;
+
+	/// <summary>
+	/// question1 to question12 in order, so gTableId n selects entry n - 1.
+	/// </summary>
+	private Sprite[] questionSprites;
+
 	// Use this for initialization
 	void Start () {
 		blankAnimate = GetComponent<Animator>();
 		questionImage = GetComponent<SpriteRenderer>();
 		pcondition = 0;
+		collectQuestionSprites();
+	}
+
+	// Called in the editor when inspector values change, so swapped sprites reach the lookup.
+	void OnValidate () {
+		collectQuestionSprites();
+	}
+
+	/// <summary>
+	/// Gathers question1 to question12 into questionSprites for checkQuestionImage.
+	/// </summary>
+	void collectQuestionSprites(){
+		questionSprites = new Sprite[] {
+			question1, question2, question3, question4,
+			question5, question6, question7, question8,
+			question9, question10, question11, question12
+		};
 	}
 	
 	// Update is called once per frame
@@ -41,76 +77,31 @@
 
 		checkQuestionImage();
 
-		if(pcondition == 0 && (startpractice.questionId == 7)){
+		if(pcondition == 0 && (startpractice.questionId == showQuestionId)){
 			blankAnimate.SetTrigger("show_trigger");
 			pcondition = 1;
 			GlobalName.gQuestionCount++;
 		}
 
-		if(pcondition == 1 && startpractice.questionId == 107){
+		if(pcondition == 1 && startpractice.questionId == hideQuestionId){
 			blankAnimate.SetTrigger("hide_trigger");
 			pcondition = 0;
-			// Setting 8 passes control to the next panel, whose manager waits for questionId 8.
-			startpractice.questionId = 8;
+			// Setting nextQuestionId passes control to the next panel, whose manager waits for that value.
+			startpractice.questionId = nextQuestionId;
 		}
 	}
 
 	/// <summary>
-	/// gTableId 1 to 12 selects question1 to question12. Any other value leaves the current sprite
-	/// as it is.
+	/// gTableId 1 to 12 selects question1 to question12 through questionSprites. Any other value
+	/// leaves the current sprite as it is.
 	/// </summary>
 	void checkQuestionImage(){
 		
-		switch(GlobalName.gTableId){
-			
-		case 1:
-			questionImage.sprite = question1;
-			break;
-			
-		case 2:
-			questionImage.sprite = question2;
-			break;
-			
-		case 3:
-			questionImage.sprite = question3;
-			break;
-			
-		case 4:
-			questionImage.sprite = question4;
-			break;
-			
-		case 5:
-			questionImage.sprite = question5;
-			break;
-			
-		case 6:
-			questionImage.sprite = question6;
-			break;
-			
-		case 7:
-			questionImage.sprite = question7;
-			break;
-			
-		case 8:
-			questionImage.sprite = question8;
-			break;
-			
-		case 9:
-			questionImage.sprite = question9;
-			break;
-			
-		case 10:
-			questionImage.sprite = question10;
-			break;
-			
-		case 11:
-			questionImage.sprite = question11;
-			break;
-			
-		case 12:
-			questionImage.sprite = question12;
-			break;
+		int index = GlobalName.gTableId - 1;
+		if(index < 0 || index >= questionSprites.Length){
+			return;
 		}
+		questionImage.sprite = questionSprites[index];
 		
 	}
 
